ToString on the stage object types only knows the codes from None through OwnersPet. Anything later, such as Custom or Pet, comes back as "ObjectType not Exist:64" or "ObjectType not Exist:70", although each has a constant. There is also no way to go from a constant's name to its code, so names in tools or scripts cannot be resolved here.

Give every constant's code a readable name, and let callers look up a code by any constant's exact name, including names that share a value. Unknown names should be reported as not found. Codes without a constant keep today's message, and existing names stay as they are.

The class promises a lookup from a code to a readable name, but the name table stops at OwnersPet. The header says so, and the comment on Custom says outright that it is not in the table. ToString asks only _objectTypes, and on a miss it builds the "ObjectType not Exist:" message. So a perfectly valid code gets the same answer as a number that means nothing, and whoever reads that text is told that a type does not exist when it has a constant right here.

This matters because the later codes are in real use. Character iterates over objects of type Monster, InfluenceMap works with ObjectType_Tower, ObjectType_Kurogo, ObjectType_Breakable and ObjectType_Bee, and AI_HFSM switches on Character and Pet. Those are probably the types whose names are most worth reading while someone looks at stage behaviour, and they are exactly the ones the lookup fails on.

The other half of the need is the reverse direction. The table maps int to string, and nothing in these lines turns a string into a code. A constant that shares its value with another, such as ObjectType_NpcBirthPoint with Monster, cannot appear in that table at all, because a code can hold only one name there. Metadata classes return names like ObjectType_Area and ObjectType_CameraArea, so a reverse lookup that did not understand the shared names would miss part of the vocabulary the program already uses.

The obvious move is to append the missing codes to _objectTypes. I decide against it because that dictionary is protected, so a derived class can add to it, and StageUnitType does derive from ObjectType. Dictionary.Add throws on a key that is already present. If any derived class registers one of the later codes for itself, putting the same code into the shared table would turn a harmless static constructor into a type initialisation failure. Whether one does still has to be checked, but I would rather not depend on the answer for a readable name.

So the later codes go into a private table, _unitTypes, and ToString consults it only after _objectTypes has missed. That order is deliberate: any name that sits in the protected table, whoever put it there, keeps winning, and every code that resolves today resolves to the same text. The protected field keeps its type and its meaning, which leaves derived classes undisturbed.

For the names themselves I follow the convention of the existing entries, where the string is the constant's identifier. That gives "ObjectType_Tower" rather than a shortened "Tower", and "ROLEOTHER" exactly as it is spelled. Shortening would look nicer, but it would create a second vocabulary, and the reverse lookup would then have to explain which spelling it accepts. One rule, the constant's own name, is easy to state and easy to test.

The names that share a value live in a third small dictionary, _aliases, keyed by string. It holds ObjectType_NpcBirthPoint, ObjectType_Area, ObjectType_CameraArea and ObjectType_FishingSpot. Keeping them apart means the code-to-name direction stays unambiguous: the shared code still reads as Monster or AreaUnit, while both spellings lead back to the same number.

TryGetCode checks the aliases first, then scans _objectTypes, then _unitTypes. I considered building a full string-to-int index in the static constructor, but such an index would not know about entries that a derived class adds to the protected table afterwards. Scanning the live tables keeps both directions consistent without anything to synchronise, and the tables are small enough that a linear pass is reasonable for this kind of lookup. It returns a bool with an out parameter instead of a bare int, because None is 0 and is a legitimate answer; a caller has to be able to tell the name "None" from a name nobody knows.

Concretely, ToString(64) gives "ObjectType not Exist:64" under the present lines and "Custom" under the new ones, and ToString(70) goes from "ObjectType not Exist:70" to "Pet". In the other direction, TryGetCode("Pet", out type) returns true with 70, and TryGetCode("ObjectType_NpcBirthPoint", out type) returns true with Monster's value. ToString(5) has no constant behind it and gives "ObjectType not Exist:5" both before and after.

There are a few edges to be clear about. Matching is exact, so "pet" is not found; it returns false and sets type to None. A null name throws ArgumentNullException from the dictionary lookup on the aliases, which I leave alone since a null name is a caller's mistake rather than an unknown type. The visible change for existing callers is confined to ToString on the later codes. Anyone who compares against the failure text for one of those would notice, though I think that is unlikely and it is the behaviour being asked for.

Several comments stop being true and need to move with the code: the header's statement about how far the table reaches, the remark that codes 18 to 26 have no names, the note on Custom, the static constructor's explanation of what it registers, and the ToString example that uses 66. I replace that example with 5, which stays a true illustration of the fallback as long as no derived class names it.

A test should pin the round trip: for every constant with its own value, ToString followed by TryGetCode returns the code it started from. Beside that, each of the four shared names should resolve to the same code as the constant it equals, ToString should still prefer the original name for those codes, an unknown name should return false with None, and ToString(5) should keep its message. Reading one member of StageUnitType at runtime and calling ToString afterwards would also be worthwhile, since it exercises any setup the derived class performs on the protected table.

@@ -1,8 +1,9 @@
 /*
  * Integer codes for the kinds of stage object, with a lookup that turns a code into a readable
  * name. Several constants share a value with others: ObjectType_NpcBirthPoint equals Monster, and
- * the Area, CameraArea and FishingSpot names equal AreaUnit, CameraAreaUnit and FishPondUnit. The
- * name table covers only the codes from None through OwnersPet.
+ * the Area, CameraArea and FishingSpot names equal AreaUnit, CameraAreaUnit and FishPondUnit.
+ * Every constant's code has a readable name, and a second lookup turns any constant's name, shared
+ * ones included, back into its code.
  */
 using System.Collections.Generic;
 
@@ -12,8 +13,8 @@
 	public class ObjectType
 	{
 		/// <summary>
-		/// Code 5 has no constant, and the codes from 18 to 26 are listed without names in the
-		/// table below.
+		/// Code 5 has no constant. The codes from None through OwnersPet are named in _objectTypes,
+		/// the later ones in _unitTypes.
 		/// </summary>
 		public const int None = 0;
 		public const int StageUnit = 1;
@@ -59,15 +60,26 @@
 		public const int Pet = 70;
 
 		/// <summary>
-		/// Custom sits at 64, between ObjectType_Bee and Monster, and is not in the name table.
+		/// Custom sits at 64, between ObjectType_Bee and Monster.
 		/// </summary>
 		public const int Custom = 64;
 
 		protected static Dictionary<int, string> _objectTypes;
 
 		/// <summary>
-		/// Each Add would throw if two of these constants had equal values, so only distinct base
-		/// codes are registered here.
+		/// Names of the codes after OwnersPet. They stay out of _objectTypes because derived classes
+		/// can add to that table, and adding the same code twice would throw.
+		/// </summary>
+		private static Dictionary<int, string> _unitTypes;
+
+		/// <summary>
+		/// Further names of codes that already have a name in one of the tables above.
+		/// </summary>
+		private static Dictionary<string, int> _aliases;
+
+		/// <summary>
+		/// Each Add would throw if two constants in a name table had equal values, so every code is
+		/// registered once and the constants that share a value go to _aliases.
 		/// </summary>
 		static ObjectType()
 		{
@@ -89,21 +101,67 @@
 			_objectTypes.Add(Encounter, "Encounter");
 			_objectTypes.Add(EncounterPlayer, "EncounterPlayer");
 			_objectTypes.Add(OwnersPet, "OwnersPet");
+
+			_unitTypes = new Dictionary<int, string>();
+			_unitTypes.Add(Character, "Character");
+			_unitTypes.Add(Target, "Target");
+			_unitTypes.Add(ROLEOTHER, "ROLEOTHER");
+			_unitTypes.Add(Stage, "Stage");
+			_unitTypes.Add(SkillSubCaster, "SkillSubCaster");
+			_unitTypes.Add(ObjectType_Tower, "ObjectType_Tower");
+			_unitTypes.Add(ObjectType_Kurogo, "ObjectType_Kurogo");
+			_unitTypes.Add(ObjectType_Breakable, "ObjectType_Breakable");
+			_unitTypes.Add(ObjectType_Bee, "ObjectType_Bee");
+			_unitTypes.Add(Custom, "Custom");
+			_unitTypes.Add(Monster, "Monster");
+			_unitTypes.Add(ObjectType_GadgetBirthPoint, "ObjectType_GadgetBirthPoint");
+			_unitTypes.Add(Pet, "Pet");
+
+			_aliases = new Dictionary<string, int>();
+			_aliases.Add("ObjectType_NpcBirthPoint", ObjectType_NpcBirthPoint);
+			_aliases.Add("ObjectType_Area", ObjectType_Area);
+			_aliases.Add("ObjectType_CameraArea", ObjectType_CameraArea);
+			_aliases.Add("ObjectType_FishingSpot", ObjectType_FishingSpot);
 		}
 
 		/// <summary>
-		/// Unregistered codes return a message instead of throwing, so ToString(66) returns
-		/// "ObjectType not Exist:66".
+		/// A name in _objectTypes wins over one in _unitTypes. Unregistered codes return a message
+		/// instead of throwing, so ToString(5) returns "ObjectType not Exist:5".
 		/// </summary>
 		public static string ToString(int type)
 		{
 			string message;
-            if (!_objectTypes.TryGetValue(type, out message))
+            if (!_objectTypes.TryGetValue(type, out message) && !_unitTypes.TryGetValue(type, out message))
             {
                 message = "ObjectType not Exist:" + type;
             }
             return message;
 		}
+
+		/// <summary>
+		/// Finds the code behind a constant's name, shared names included. The match is exact; an
+		/// unknown name returns false and sets type to None.
+		/// </summary>
+		public static bool TryGetCode(string name, out int type)
+		{
+			return _aliases.TryGetValue(name, out type)
+				|| FindCode(_objectTypes, name, out type)
+				|| FindCode(_unitTypes, name, out type);
+		}
+
+		private static bool FindCode(Dictionary<int, string> names, string name, out int type)
+		{
+			foreach (KeyValuePair<int, string> pair in names)
+			{
+				if (pair.Value == name)
+				{
+					type = pair.Key;
+					return true;
+				}
+			}
+			type = None;
+			return false;
+		}
 	}
 
 }
